A request can override the XML sent to KE only by carrying a finished xmlString. A client that has its values as JSON must convert them itself, because without xmlString the XML always comes from the job's stored KE data. A request should be able to carry its own KE object as JSON and have the XML built from that. xmlString should still win, and requests with neither should behave as today.

getXmlStringFromRequestNodeOrBuildFromJobData has two outcomes today. If the request node has a non-null xmlString, its text is returned; otherwise the XML is built from whatever DataUtils.getPathValue finds at DATA_PATH in the job's data. Nothing between the two looks at JSON in the request node, so a KE object sent there is silently ignored. With the node {"moduleId":"m1","KE":{"wages":100}}, the XML reflects the job's stored figures and the 100 never matters.

The conversion from JSON to XML already exists in buildXmlStringFromData, which takes a node and does not care where it came from. So the only thing to widen is the choice of node. I put that choice in a small private helper that returns the request node's KE object if there is one and the job's KE data otherwise, and leave the getter to decide between xmlString and building. I could instead merge the request's values over the job's data, but that raises questions about nested fields and deletions, and it would make the request's meaning depend on stored state. A supplied xmlString replaces the job's data outright, so a supplied object should do the same. Reusing DATA_PATH as the member name keeps one name for the same data in both places.

Order matters. xmlString stays first, including when it is empty: {"xmlString":"","KE":{"wages":100}} returns "" under the present lines and still does afterwards. With {"moduleId":"m1","KE":{"wages":100}}, the node handed to buildXmlStringFromData becomes {"wages":100} instead of the job's KE node. A null request node, or one with neither member, still goes to the job's data.

I only accept a JSON object. A KE member that is null, a string or an array has no field names to turn into elements, so it falls back to the job's data, which is what such a request gets now. An empty object is different: it is a well-formed answer from the client, so it is used as given, in the same spirit as the empty xmlString. How the builder renders an object without fields still has to be checked. The cast of jobData.getData() moves into the fallback branch of the helper, so the job is still read only when neither request member applies.

The signature stays as it is, and TaskUtils already passes both the request node and the job data, so it picks up the new behaviour without being touched. The one visible difference is for a client that already sends a KE object without xmlString: its values now count. The header comment says XML is built from the job's KE data, which would no longer be the whole story, so it needs rewording. Tests should pin down the precedence of the three sources, the empty xmlString, the fallback for a non-object KE member, and that a null request node still builds from the job.

@@ -2,7 +2,8 @@
  * Static helpers that pull the module id, version, XML string and cursor for a KE request out of a
  * job's request body, falling back to other sources when a field is missing. The node returned by
  * getRequestNodeFromJobData is what the id, version and XML getters read. Those getters prefer the
- * node's fields and otherwise use the topic controller, or build XML from the job's KE data.
+ * node's fields and otherwise use the topic controller, or build XML from KE data. That data is the
+ * node's own KE object when it carries one, and the job's KE data when it does not.
  * maybeSetCursorInRequestInfo changes the RequestInfo it is given. It tries the existing cursor,
  * then data.cursor, then context.screenId.
  */
@@ -52,9 +53,28 @@
 		public static string getXmlStringFromRequestNodeOrBuildFromJobData(com.fasterxml.jackson.databind.JsonNode requestNode, com.intuit.lorlaro.interview.model.JobData jobData)
 		{
 			// Unlike the id getters, an empty xmlString is returned as is. Only a missing or
-			// JSON-null member triggers building from the job's KE data, and jobData is read only
-			// on that branch.
-			return requestNode != null && requestNode.hasNonNull(XML_STRING) ? requestNode.get(XML_STRING).asText("") : buildXmlStringFromData(com.intuit.lorlaro.util.DataUtils.getPathValue((com.intuit.lorlaro.fuego.model.JsonData)jobData.getData(), DATA_PATH));
+			// JSON-null member triggers building from KE data.
+			if (requestNode != null && requestNode.hasNonNull(XML_STRING))
+			{
+				return requestNode.get(XML_STRING).asText("");
+			}
+			return buildXmlStringFromData(getKeDataFromRequestNodeOrJobData(requestNode, jobData));
+		}
+
+		/// <summary>
+		/// Returns the request node's own KE object when it has one, and the job's KE data
+		/// otherwise. The two are never merged.
+		/// </summary>
+		private static com.fasterxml.jackson.databind.JsonNode getKeDataFromRequestNodeOrJobData(com.fasterxml.jackson.databind.JsonNode requestNode, com.intuit.lorlaro.interview.model.JobData jobData)
+		{
+			// Only a JSON object counts, since text or an array has no field names to turn into
+			// elements. An empty object is used as is, like an empty xmlString.
+			if (requestNode != null && requestNode.hasNonNull(DATA_PATH) && requestNode.get(DATA_PATH).isObject())
+			{
+				return requestNode.get(DATA_PATH);
+			}
+			// jobData is read only when the request supplies no KE object.
+			return com.intuit.lorlaro.util.DataUtils.getPathValue((com.intuit.lorlaro.fuego.model.JsonData)jobData.getData(), DATA_PATH);
 		}
 
 		public static com.intuit.lorlaro.interview.model.RequestInfo maybeSetCursorInRequestInfo(com.intuit.lorlaro.interview.model.RequestInfo requestInfo)
